When a SICOOB account has a multa percentage configured but no monthly interest percentage, the first copy of a boleto contradicts itself. The mora message falls back to the default text, which ends by telling the cashier to waive the multa, while the multa message beside it gives an amount to charge. The payer and the receiving bank cannot tell which one applies. The mora text must no longer waive the multa when a multa is charged, and must still state the default 6,00 % monthly mora. Every other combination of the two percentages must keep its current texts.

The two charge messages are chosen independently today. The interest percentage is read first and, if it is greater than zero, sMsg_Mora gets an amount worked out from dValor_Nominal; otherwise it gets cntMsg_Padrao_Mora. Only then is the multa percentage read, and sMsg_Multa gets either an amount or cntMsg_Padrao_Multa. Each decision looks reasonable alone, but cntMsg_Padrao_Mora is not only about mora. It reads "Após o vencimento cobrar mora 6,00 % ao mês, Dispensar multa", so its last words make a statement about the multa before the code knows whether one is charged.

Take a title with a nominal value of 1000,00, interest at 0 and multa at 2. The present lines give sMsg_Mora the full default, ending in "Dispensar multa", and give sMsg_Multa the text "APOS O VENCIMENTO COBRAR MULTA DE" followed by the amount, probably R$ 20,00 if the helper applies a plain percentage and the culture is Brazilian. One message waives what the other demands. With the new lines the mora message is "Após o vencimento cobrar mora 6,00 % ao mês" and the multa message is the same as before, so the two can both be followed.

The opposite mix does not have this problem. With interest at 1 and multa at 0, the mora text comes from the interest branch and the multa text is "Sujeito a protesto", which says nothing about waiving or charging a multa. With both at 0, the default mora text still waives the multa, and that is consistent because no multa amount is printed. With both above zero, neither default is used. So exactly one of the four combinations is wrong, and I want to change that one only.

I considered simply dropping "Dispensar multa" from the existing default. That would cure the contradiction, but it would also change what is printed for accounts with neither percentage set, where the waiver is a real instruction to the cashier and "Sujeito a protesto" does not replace it. I also considered suppressing the multa message whenever the default mora text is used, but that would discard a percentage someone deliberately configured. A second form of the default, without the waiver, keeps both intentions. I write it as its own constant rather than cutting the string at the comma, since the text also has a comma inside "6,00".

Because the mora wording now depends on both percentages, both have to be read before either text is chosen. I put the choice in one small private method, Montar_Mensagens_Encargos, which takes the nominal value and the two percentages and hands back both texts. The "greater than zero" test on the multa is evaluated once there and drives both messages, so they cannot drift apart again. The method stays an instance method like the code that calls it, and nothing public changes.

The comparisons stay as they are: a percentage of zero, or a negative one if that can ever be stored, still means the default. The amounts still come from Aplicar_Percentual_Truncado on the nominal value and are still formatted with "C". I leave alone a very small title whose multa might truncate to zero; the message would then still show a charge, and the mora text follows the configured percentage, so the two still agree. The body text is untouched.

The comment above the default messages needs updating, since it has to say when each form of the mora default applies. It also says that a specific with Boleto_Mensagens replaces all three messages, and that remains true: such an installation gets its own texts whatever is chosen here. Boletos already issued with the contradictory pair probably keep it when reprinted, if a second copy reuses the texts saved on the title. That still has to be checked, but I would not rewrite stored messages as part of this.

A test should pin the four combinations of zero and positive percentages. The one that matters most is interest 0 with multa 2, asserting that the mora text keeps "6,00 % ao mês" and lacks "Dispensar multa" while the multa text still carries its amount. Next to it, both at 0 should still give the complete old default together with "Sujeito a protesto", which guards against someone later merging the two forms.

@@ -43,15 +43,37 @@
         private const string cntMsg_Multa = "APOS O VENCIMENTO COBRAR MULTA DE {0}";
 
         /// <summary>
-        /// Defaults used only when the matching parameter is zero or blank. A Sicoob_240 specific
-        /// that has Boleto_Mensagens replaces all three messages anyway.
+        /// Defaults used only when the matching parameter is zero or blank. The mora default has
+        /// two forms: the one that waives the multa is used only when no multa is charged, and the
+        /// Com_Multa one when the account has a multa percentage. A Sicoob_240 specific that has
+        /// Boleto_Mensagens replaces all three messages anyway.
         /// </summary>
         private const string cntMsg_Padrao_Corpo = "Não aceitamos depósito bancário";
         private const string cntMsg_Padrao_Mora = "Após o vencimento cobrar mora 6,00 % ao mês, Dispensar multa";
+        private const string cntMsg_Padrao_Mora_Com_Multa = "Após o vencimento cobrar mora 6,00 % ao mês";
         private const string cntMsg_Padrao_Multa = "Sujeito a protesto";
 
         public Sicoob(string sID_Sessao, string sString_Conexao) : base(sID_Sessao, sString_Conexao)
         {
+        }
+
+        /// <summary>
+        /// Builds the mora and multa texts of a first copy. Both are chosen here because the usual
+        /// mora default also waives the multa, which would contradict a multa text with an amount.
+        /// </summary>
+        private void Montar_Mensagens_Encargos(decimal dValor_Nominal, decimal dPerc_Juros, decimal dPerc_Multa, out string sMsg_Mora, out string sMsg_Multa)
+        {
+            bool bCobra_Multa = dPerc_Multa > 0;
+
+            // A positive monthly interest rate is turned into a currency amount of the nominal
+            // value (tore_valu, not the net value used for the barcode). A zero rate falls back
+            // to the default text that agrees with the multa.
+            if (dPerc_Juros > 0) sMsg_Mora = string.Format(cntMsg_Juros, Util_Boleto.Aplicar_Percentual_Truncado(dValor_Nominal, dPerc_Juros).ToString("C"));
+            else if (bCobra_Multa) sMsg_Mora = cntMsg_Padrao_Mora_Com_Multa;
+            else sMsg_Mora = cntMsg_Padrao_Mora;
+
+            if (bCobra_Multa) sMsg_Multa = string.Format(cntMsg_Multa, Util_Boleto.Aplicar_Percentual_Truncado(dValor_Nominal, dPerc_Multa).ToString("C"));
+            else sMsg_Multa = cntMsg_Padrao_Multa;
         }
 
         /// <summary>
@@ -121,15 +143,10 @@
                     decimal dValor_Nominal = Convert.ToDecimal(oDR["tore_valu"]);
 
                     decimal dPerc_Juros = Util_Boleto.Pegar_Percentual(oCon, cntSICOOB_PercentualJurosMes, sBacc_Pkey);
-                    // A positive monthly interest rate is turned into a currency amount of the
-                    // nominal value (tore_valu, not the net value used for the barcode). A zero
-                    // rate falls back to the fixed default text.
-                    if (dPerc_Juros > 0) sMsg_Mora = string.Format(cntMsg_Juros, Util_Boleto.Aplicar_Percentual_Truncado(dValor_Nominal, dPerc_Juros).ToString("C"));
-                    else sMsg_Mora = cntMsg_Padrao_Mora;
-
                     decimal dPerc_Multa = Util_Boleto.Pegar_Percentual(oCon, cntSICOOB_PercentualMulta, sBacc_Pkey);
-                    if (dPerc_Multa > 0) sMsg_Multa = string.Format(cntMsg_Multa, Util_Boleto.Aplicar_Percentual_Truncado(dValor_Nominal, dPerc_Multa).ToString("C"));
-                    else sMsg_Multa = cntMsg_Padrao_Multa;
+                    // Both rates are read first, because the default mora text depends on whether
+                    // a multa is charged.
+                    Montar_Mensagens_Encargos(dValor_Nominal, dPerc_Juros, dPerc_Multa, out sMsg_Mora, out sMsg_Multa);
 
                     // The body text is trimmed, and an empty result falls back to the default.
                     sMsg_Corpo = BriveVan.Objetos.CNAB.clsParametro.Pegar(oCon, cntSICOOB_Msg_Boleto_40_Pos, sBacc_Pkey).Valor.Trim();
